After a scan setting is applied or modules are redistributed, the refresh writes module 0's scan type minus one into bits 6..0 of a G-channel register with no range check. A scan type of 0 wraps to 255 and anything above 128 gives a value wider than the 7-bit field. The register should always get a value in range, capped at the chip's 128-scan maximum.

Both the initial fill and the shared refresh used by the after-scan-setting, after-distribution and before-return entry points read `ScanType` from the first module, cast it to byte and write `(uint)(byte)(scanCount - 1)` into register 0, bits 6..0, of the G channel. In the initial fill and the before-return path this is harmless, because `UpdateScanCount` has just forced every module to S128, so the value is always 127. The two post-setting entry points go straight into `UpdateScanBoardCapability` without forcing anything. They write whatever scan type the modules carry at that moment. The existing comment already admits that a count of 0 wraps to 255. Bits 6..0 hold at most 127, so 255, or anything from a scan type between 129 and 255, cannot be represented. Depending on how the register helper treats an oversized value, it either spills into neighbouring bits or is silently truncated to something unrelated to the real scan count.

The file already states the chip's limit: `GetMaxScanCount` returns 128. So the right fix is to bring the scan count into the range 1 to that maximum before subtracting one. That keeps the written value inside the 7-bit field and tied to the chip's declared capability rather than to a second hard-coded number. I put the clamp in one private helper and use it at both write sites. The two copies of the read-and-cast logic then cannot drift apart again. I cast with `(int)` instead of `(byte)`, because the file already converts `ScanType` that way for the cabinet-level field. That also avoids truncating before the clamp when the source type is wider than a byte. I don't want to skip the write for bad inputs. That would leave a stale register value from an earlier scan type, which is worse than a bounded one.

For examples: a module whose scan type is 0 currently produces 255 in the G register after a scan setting. With the clamp it produces 0, the lowest valid scan. A scan type of 200 currently produces 199. With the clamp it becomes 128 and the register gets 127. A normal scan type of 64 gives 63 both before and after, and the forced S128 still gives 127. So the initial fill and the before-return path behave exactly as they do now.

The comment in the initial fill says the scan count is "read below" and explains the byte wrap. I need to rewrite it to describe the clamped read, because the wrap no longer happens. The ordering note still holds: `UpdateScanCount` must run before the helper reads the scan type, and the `LittleRefNumPerVs` write must still follow `UpdateCapability`. The write for register 1 and its position are unchanged. `UpdateScanCount` computes its own `scanCountValue` for the chip register groups, but it only ever sees 128 there, so I leave it alone.

A test should drive `UpdateScanBoardParamAfterScanSetting` with module scan types 0, 1, 64, 128 and 200. It should check that the value written to G register 0, bits 6..0, is 0, 0, 63, 127 and 127. It should also confirm that `FilledModuleInfoToScanBoardProperty` still writes 127 regardless of the module's previous scan type.

@@ -64,21 +64,20 @@
             // parallel gives 16 and 256.
             bool isSeriaProtocol = receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScreenDriverType == ModuleScreenDriverType.Serial;
             receiverCard.VarData.LogicalDataGroupCount = (ushort)(isSeriaProtocol ? SERIAL_DATA_GROUP_COUNT : PARALLEL_DATA_GROUP_COUNT);
-            // Runs before scanCount is read below, so the register write uses the forced scan type
-            // rather than the module's earlier one.
+            // Runs before the scan type is read below, so the register write uses the forced scan
+            // type rather than the module's earlier one.
             UpdateScanCount(receiverCard);
             var chipCalc = new Chip_ICND1068_ND_Caculator();
             chipCalc.UpdateCapability<ModuleChipType>(receiverCard, INIT_VSFREQ);
 
             receiverCard.ConstData.CapabilityParam.ShiftUnitCount = (uint)(isSeriaProtocol ? SERIAL_SHIFT_UNIT_COUNT : PARALLEL_SHIFT_UNIT_COUNT);
             receiverCard.ConstData.CapabilityParam.AddrExtend = ADDR_EXTEND;
-            byte scanCount = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
             // Depends on LittleRefNumPerVs computed by UpdateCapability just above, so it must
             // stay after that call.
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.G, 1, 6, 0, (uint)(chipCalc.LittleRefNumPerVs));
-            // Writes the scan count minus one. A count of 128 gives 127; a count of 0 wraps to 255
-            // through the byte cast.
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.G, 0, 6, 0, (uint)(byte)(scanCount - 1));
+            // Writes the scan count minus one, with the count clamped to 1..GetMaxScanCount so the
+            // value always fits bits 6..0. A count of 128 gives 127.
+            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.G, 0, 6, 0, GetScanCountRegisterValue(receiverCard));
             return true;
         }
 
@@ -108,10 +107,28 @@
             }
             var chipCalc = new Chip_ICND1068_ND_Caculator();
             chipCalc.UpdateCapability<bool>(receiverCard,vsFreq);
-            byte scanCount = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.G, 1, 6, 0, (uint)(chipCalc.LittleRefNumPerVs));
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.G, 0, 6, 0, (uint)(byte)(scanCount - 1));
+            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.G, 0, 6, 0, GetScanCountRegisterValue(receiverCard));
             return true;
+        }
+
+        /// <summary>
+        /// Module 0's scan count minus one, with the count clamped to 1..GetMaxScanCount so the
+        /// result fits the 7-bit field (bits 6..0). A count of 0 gives 0 instead of wrapping.
+        /// </summary>
+        private static uint GetScanCountRegisterValue(ReceiverCard receiverCard)
+        {
+            int scanCount = (int)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
+            int maxScanCount = GetMaxScanCount(receiverCard);
+            if (scanCount < 1)
+            {
+                scanCount = 1;
+            }
+            else if (scanCount > maxScanCount)
+            {
+                scanCount = maxScanCount;
+            }
+            return (uint)(scanCount - 1);
         }
 
         public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard)
